The shield on a difficulty toggle takes the difficulty's colour even when that chart is locked, so a locked difficulty looks as inviting as a playable one. Let designers opt in, per toggle, to a configurable shield colour for locked charts. Existing toggles must look the same by default.

When a ShieldSprite is assigned, its colour always comes from gameplayMgr.GetDifficultyUIColor(Difficulty). Nothing in that assignment asks whether the chart can be played, although the toggle already holds the answer in m_bIsPlayed, which stands for the chart being available and the song list not being empty. The shield therefore carries no hint of the locked state.

I want this as two public fields beside the other inspector fields: a switch, TintLockedShield, and a colour, LockedShieldColor. Greying every locked shield unconditionally would be shorter, but it would restyle every toggle already placed in a scene, and UIXSongSelect alone holds TglEasy and TglMaster. With the switch false by default, those keep their present look until somebody turns it on. A separate switch is also clearer than treating some special colour value as "unset", since any colour, including a transparent one, could be a legitimate choice. I reuse m_bIsPlayed rather than testing the chart and the list again, so there is no second definition of locked to drift.

Suppose GetDifficultyUIColor gives pure red, (1, 0, 0, 1), and m_bIsPlayed is false. Today the shield turns red. With TintLockedShield on and the colour left at its default, it becomes Color.gray, (0.5, 0.5, 0.5, 1); with the switch off it is still red. If m_bIsPlayed is true, the shield is red whichever way the switch is set.

Both branches assign the colour, so a shield that was grey for a locked chart returns to the difficulty colour the next time this code runs for a playable one. I use an if/else rather than a conditional expression because the two colours then need not share an exact type. A test should pin down the four combinations of switch and m_bIsPlayed, plus a move from a locked chart to a playable one. The shield probably refreshes together with the lock icon, which still has to be checked in the song select screen.

@@ -17,6 +17,13 @@
 	
 	// The sprites that represent the levels the player has achieved
 	public UISprite[] LevelFill;
+	
+	// If set, the shield shows LockedShieldColor instead of the Difficulty color while
+	// the selected chart is locked
+	public bool TintLockedShield = false;
+	
+	// The shield color for a locked chart, only used when TintLockedShield is set
+	public Color LockedShieldColor = Color.gray;
 	
 	// Represents if the selected chart is available and the song list is not empty
 	private bool m_bIsPlayed;
@@ -79,8 +86,16 @@
 				
 				if(ShieldSprite.NotNull ())
 				{
-					// Update the sheeld color
-					ShieldSprite.color = gameplayMgr.GetDifficultyUIColor(Difficulty);
+					if(TintLockedShield && m_bIsPlayed == false)
+					{
+						// Make the locked chart stand out from the playable ones
+						ShieldSprite.color = LockedShieldColor;
+					}
+					else
+					{
+						// Update the shield color
+						ShieldSprite.color = gameplayMgr.GetDifficultyUIColor(Difficulty);
+					}
 				}
 				
 				if(LevelFill.NotNull ())
